The shared test instrument can only be brought up complete: the host part puts a stand-in on every configured port, so no test can ask how the unit connects when, say, the LED controller is not attached. A test should be able to ask for the unit with one device, chosen by its config section, left off its port. A section that has no stand-in should be refused, so that a typing slip does not quietly test the full instrument. A test that asks for the ordinary unit afterwards must get the whole instrument, freshly brought up. Existing tests should behave as they do now.

The Unit getter has two outcomes today. If the manager's unit is connected and every stand-in in _devices still owns its link, it hands that unit back; otherwise it runs StartHost, Init and ConnectAll and returns whatever the manager holds. StartHost takes no argument, and its Start calls are unconditional, so each bring-up puts the full set on the ports. Starting with a device missing is an ordinary situation for an instrument, and the helper gives a test no way to arrange it.

A test could dispose a stand-in after the bring-up, but that is another case: the unit has already connected by then, and what it shows is a device lost in use. Between StartHost and Init a test could dispose one too, yet it would have to repeat the bring-up sequence itself. I prefer to offer the case here, as UnitWithout taking a section name, with the shared sequence moved into BringUp so that both ways in connect the unit identically.

The reuse check needs care. It asks whether All values in _devices own their link, and All looks only at the entries present. If CUBE is simply never started, the remaining three satisfy it, and if the manager reports the unit connected, the next test that reads Unit receives an instrument without its LED controller. So I remember the left-out section in _absent and let the getter reuse the unit only while that is null. Checking the number of entries would also catch it, but a named section says why the instrument is incomplete, and Start needs the name anyway.

Simply starting the missing stand-in later is not enough either. The unit would already be up, and whether ConnectAll then connects one more device on a unit that counts as connected is something I would rather not rest on. The opposite direction has the same trouble: a unit that is already up would keep its connection to a device that is meant to be missing. The private StartHost therefore shuts the instrument down whenever a section is left out now or was left out before. ShutDown disposes all stand-ins and clears _devices, so Start has no old entry to deal with for the absent section and can just return. A full bring-up following a full one never takes this branch, so the existing relink path is as it was.

I place that shutdown after Setup.Configs and the camera hook, because UnitWithout may be the very first call in a run and ShutDown reaches for the manager, which probably wants its configs in place. ShutDown resets _absent only at its end. If it throws halfway, the mark stays and the next bring-up tries again. The lock is taken again by the same thread in these nested calls, which C# allows.

Take UnitWithout("CUBE"). The name is in _sections, StartHost shuts down whatever is up, and _devices ends with the other three sections. If a test then reads Unit, the present condition would accept those three as long as the unit is connected; the new one sees _absent equal to "CUBE", goes through BringUp(null), shuts down and starts all four. With "LED", which is no section, Contains is false and an ArgumentException names the section before anything is touched. Without that check the call would bring up everything and the test would pass or fail for the wrong reason. A null section is refused by the same test.

An accessor for the absent device, such as Mc600 when MC600 is left out, indexes _devices and so throws KeyNotFoundException, which seems right for a device that is not there. The parameterless StartHost stays public with its meaning unchanged, and the tests that read Instrument.Unit need no change.

A test should pin that the left-out section has no stand-in while the others own their links, that an unknown section throws, and that Unit afterwards is connected with all devices present. How ConnectAll reports a missing device, and whether disconnecting a proxy that never connected is harmless, still has to be checked when such a test is written.

@@ -25,6 +25,8 @@
     {
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, PtyDevice> _devices = new Dictionary<string, PtyDevice>();
+        private static readonly string[] _sections = { "MC600", "CNILASER", "CUBE", "SP" };
+        private static string _absent;  // the section whose device is left out, null when all are there
 
         public static Mc600 Mc600 => (Mc600)_devices["MC600"];
         public static CniLaser Laser => (CniLaser)_devices["CNILASER"];
@@ -41,23 +43,51 @@
                 lock (_lock)
                 {
                     OmicsDevice dev = OmicsMgr.Get.GetOmicsDevice(UnitId);
-                    if (dev != null && dev.Connected && _devices.Values.All(d => d.OwnsLink))
+                    if (_absent == null && dev != null && dev.Connected && _devices.Values.All(d => d.OwnsLink))
                         return dev;
-                    StartHost();
-                    OmicsMgr.Get.Init();
-                    OmicsMgr.Get.ConnectAll();
-                    return OmicsMgr.Get.GetOmicsDevice(UnitId);
+                    return BringUp(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// The unit brought up anew with the device of the given config section not attached.
+        /// The next use of <see cref="Unit"/> brings up the whole instrument again.
+        /// </summary>
+        public static OmicsDevice UnitWithout(string section)
+        {
+            lock (_lock)
+            {
+                if (!_sections.Contains(section))
+                    throw new ArgumentException("No device stand-in for section '" + section + "'", nameof(section));
+                return BringUp(section);
+            }
+        }
+
+        private static OmicsDevice BringUp(string absent)
+        {
+            StartHost(absent);
+            OmicsMgr.Get.Init();
+            OmicsMgr.Get.ConnectAll();
+            return OmicsMgr.Get.GetOmicsDevice(UnitId);
         }
 
         /// <summary>The host's part before Init: configs, hooks, chip size, and each device on its port.</summary>
         public static void StartHost()
         {
+            StartHost(null);
+        }
+
+        private static void StartHost(string absent)
+        {
             lock (_lock)
             {
                 Setup.Configs();
                 ConfigProxy.ReadCameraCfgs = Example.Program.ReadCameraCfgs;
+                // A unit that is up with another set of devices has to connect from the start.
+                if (absent != null || _absent != null)
+                    ShutDown();
+                _absent = absent;
                 GlobalStatusMgr.Get.GlobalChipSizeType = ChipSizeType.ChipSizeType_S13;
                 Start("MC600", port => new Mc600(port));
                 Start("CNILASER", port => new CniLaser(port));
@@ -82,11 +112,14 @@
                 foreach (PtyDevice d in _devices.Values)
                     d.Dispose();
                 _devices.Clear();
+                _absent = null;
             }
         }
 
         private static void Start(string section, Func<string, PtyDevice> create)
         {
+            if (section == _absent)
+                return;
             if (_devices.TryGetValue(section, out PtyDevice old) && old.OwnsLink)
                 return;
             old?.Dispose();
